The sniper's behaviour after its opening shot is a fixed gamble: 60% of the time it hides and shoots, otherwise it runs to another spot. Designers cannot make one sniper more aggressive or more evasive. Bad luck can also chain relocations with no shot between them and no upper bound, so the threat fades. Let the balance, and an optional limit on relocations in a row without a shot, be set on the prefab and overridden for a single soldier when its AI values are given. Existing prefabs and callers must behave as they do today.

After the opening shot, the loop in ExecuteTask draws one number per pass and compares it with a literal 0.6f. Below that, the soldier idles for idleSlow, hides on the node held by taskMove and runs taskShootToPlayer. Otherwise it idles for idleFast and runs taskMove again. Only the two idle lengths and the score flag can be tuned through SetAIValue, so the pacing can change but the character of the soldier cannot.

The second weakness follows from the first. Each pass is an independent draw, and nothing remembers what the previous pass did. A relocation pass contains no shoot task, so several in a row mean a sniper that only runs about. At today's odds the chance of three relocations in succession from any given point is 0.4 cubed, or 6.4%, and there is no length at which the run has to stop. taskMove probably does not fire on its own, though that is worth checking in its class.

Both matters belong to the same decision, so I treat them together: how likely the soldier is to hold and shoot, and how many relocations it may make before it must. Exposing the probability alone would help a designer, but to rule out long quiet spells they would have to push it towards 1, which also removes the movement. A limit keeps the movement and bounds only the unlucky tail. Adding a shot to the relocation branch would be shorter, but it would alter every existing encounter.

The settings need two sources. A prefab value suits a sniper type, while stage code sometimes wants one particular soldier to differ. I know that stage code already passes the score flag and the two idle times through SetAIValue for each soldier, so that is the natural entry point. I keep the three-argument form and have it pass the prefab values to a five-argument overload. Existing calls still bind to the same signature and get the same score flag and idle times.

Having the short form write the prefab values each time, rather than leave the last ones alone, matters if soldiers are reused, which the OnEntitySpawn naming suggests is probably the case. Otherwise a soldier given a special balance in one encounter could carry it into the next. For the same reason the values in force live in separate private fields, and an override never writes over the serialized ones. Those private fields start from the same constants, so a soldier whose SetAIValue is never called still has a 0.6 chance and no limit, although in that case it would ignore prefab tuning.

Compatibility rests on the defaults. The serialized chance starts at 0.6 and the limit at 0, which means no limit. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers. There is still exactly one Random.Range call per pass, drawn before the decision even when the limit will force the outcome, so the loop consumes random numbers at the same rate per pass.

Take rolls of 0.75, 0.9 and 0.8 straight after the opening shot. Today all three are at or above 0.6, so the soldier relocates three times and has still not fired again. With the chance at 0.6 and the limit at 2, the first two rolls relocate and bring the count to 2; on the third pass the limit is met, so the soldier hides and shoots despite the 0.8, and the count returns to zero. With the limit at 0, the same rolls give three relocations, as now. A roll of 0.3 holds in every one of these cases.

The ends of the range need care. The float form of Random.Range can return its upper bound, so a plain less-than test with a chance of 1 could, very rarely, relocate a soldier meant to stay put; I check for a chance of 1 explicitly. A chance of 0 never holds by luck, so with no limit that soldier fires only its opening shot, while with a limit of 2 it settles into two moves and a shot. Chances passed from code are clamped to between 0 and 1, and a negative limit counts as none.

The counter is local to ExecuteTask. It starts at zero because the opening shot has just been taken, and a fresh run of the routine begins clean without any reset elsewhere. It goes up only after taskMove finishes and is cleared only after the shoot task finishes. The forced case needs no special handling for the hiding place, since the hold branch already copies the node from taskMove, which has just run. The comment quoting 60% and 40% has to change too, because those figures become mere defaults.

Tests should pin the decision down: with the defaults, 0.59 holds and 0.6 relocates whatever the count; with a limit of 2, a roll of 0.9 relocates at counts 0 and 1 and holds at 2; with a chance of 1, a roll of exactly 1 holds. One more should call the five-argument form and then the three-argument form on the same soldier, and confirm that the prefab's balance is back in force.

@@ -17,6 +17,11 @@
     /// call.
     /// </summary>
     private const float DEAD_DELAY = 0.9f;
+    private const float DEFAULT_HOLD_CHANCE = 0.6f;
+    /// <summary>
+    /// A move limit of zero or less means that relocations are not limited.
+    /// </summary>
+    private const int NO_MOVE_LIMIT = 0;
 
     public System.Action onSequenceRestart;
 
@@ -24,6 +29,13 @@
     private Weapon weapon;
     [SerializeField]
     private EntityAnimationSoldier entityAnimation;
+    // Chance, per pass of the task loop, to hide and shoot instead of relocating.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float defaultHoldChance = DEFAULT_HOLD_CHANCE;
+    // Relocations allowed in a row before the soldier has to hide and shoot.
+    [SerializeField]
+    private int defaultMaxMovesWithoutShot = NO_MOVE_LIMIT;
 
     private StageNodeAI node;
     private PlayerController player;
@@ -35,6 +47,9 @@
 
     private float idleSlow;
     private float idleFast;
+    // Values in force for this soldier; SetAIValue fills them from the prefab or the caller.
+    private float holdChance = DEFAULT_HOLD_CHANCE;
+    private int maxMovesWithoutShot = NO_MOVE_LIMIT;
 
     public override void OnEntitySpawn()
     {
@@ -77,13 +92,24 @@
     }
 
     /// <summary>
-    /// These values are written into taskIdle's Second and Swing during ExecuteTask.
+    /// Takes the hold chance and the move limit from the prefab.
     /// </summary>
     public void SetAIValue(bool _hasScore, float _idleSlow, float _idleFast)
+    {
+        SetAIValue(_hasScore, _idleSlow, _idleFast, defaultHoldChance, defaultMaxMovesWithoutShot);
+    }
+
+    /// <summary>
+    /// The idle values are written into taskIdle's Second and Swing during ExecuteTask. The hold
+    /// chance and the move limit override the prefab's values for this soldier until the next call.
+    /// </summary>
+    public void SetAIValue(bool _hasScore, float _idleSlow, float _idleFast, float _holdChance, int _maxMovesWithoutShot)
     {
         this.hasScore = _hasScore;
         this.idleSlow = _idleSlow;
         this.idleFast = _idleFast;
+        this.holdChance = Mathf.Clamp01(_holdChance);
+        this.maxMovesWithoutShot = _maxMovesWithoutShot;
     }
 
     public override EntityStat DefaultEntityStat()
@@ -108,27 +134,39 @@
         taskIdle.Second = idleFast;
         yield return StartAI(taskIdle);
         yield return StartAI(taskShootToPlayer);
+        // Counts relocations since the last shot; the opening shot has just been taken.
+        var movesSinceShot = 0;
         // Health is only rechecked after each whole chain of tasks.
         while (stat.HealthPercent > 0f)
         {
             var rand = Random.Range(0f, 1f);
-            // Below 0.6 (60%), the soldier idles slowly, hides on the node taskMove holds and
-            // shoots; otherwise (40%), it idles briefly and runs the move task again.
-            if (rand < 0.6f)
+            // When holding, the soldier idles slowly, hides on the node taskMove holds and
+            // shoots; otherwise, it idles briefly and runs the move task again.
+            if (ShouldHold(rand, movesSinceShot))
             {
                 taskIdle.Second = idleSlow;
                 yield return StartAI(taskIdle);
                 taskHide.Node = taskMove.Node;
                 yield return StartAI(taskHide);
                 yield return StartAI(taskShootToPlayer);
+                movesSinceShot = 0;
             }
             else
             {
                 taskIdle.Second = idleFast;
                 yield return StartAI(taskIdle);
                 yield return StartAI(taskMove);
+                movesSinceShot++;
             }
         }
+    }
+
+    private bool ShouldHold(float _rand, int _movesSinceShot)
+    {
+        if (maxMovesWithoutShot > NO_MOVE_LIMIT && _movesSinceShot >= maxMovesWithoutShot)
+            return true;
+        // The float Random.Range can return 1, so a chance of 1 is checked on its own.
+        return holdChance >= 1f || _rand < holdChance;
     }
 
     public override void OnEntityDamage(float _damage)
